The currency value tests for the advanced masked text box claim to cover rules that run on exit, but they only look at the page after the tab-out. A rule that fires as soon as "8" is typed passes them just as well as one that waits for focus to leave. The outcome, visibility/enable and validation tests should each also show that exit rules stay quiet while focus is still in the box, and the visibility test should show they fire again on a further round. All existing checks must stay. A somewhat longer run is acceptable.

The exit cases in these tests share one shape. The test sets Text on a box, calls Tabout, and only then looks for the result. In the outcome test the box gets "8", Tabout follows directly, and the next thing that happens is a wait for the form submit. Nothing looks at the page between the typing and the tab-out.

That leaves the distinguishing property of an exit rule untested. The comment beside the tab-out says that moving focus fires the exit event and that a plain Text assignment does not. The assertions never hold the page to this. If the control treated exit as value change, the expected result would merely turn up a little early, and a check made after the tab-out cannot tell early from on time.

Take the validation box with "6". Under the present lines, a control that wrongly validates on typing shows "Validation Rule Broken" before the tab-out, still shows it afterwards, and HasValidationWithMessage passes. Under the new lines the same control fails: between the assignment of "6" and the tab-out, WaitUntilAllValidationsGone is expected to report false because the message is there, and the test stops with a text saying the rule ran before focus left. A correct control shows nothing at that point and goes on to the old assertion.

The value "8" in the same box gives the mirror case. The message from "6" should still be on screen after "8" is typed, because the exit rule has not run again. Today a control that clears it too early passes, since only the cleared state after the tab-out is checked. With the new check the message has to remain until the tab-out and then go. I assume the form does not drop a message merely because its box is being edited; the existing comment, which ties the clearing to the tab-out, points the same way.

A single look right after typing would be a weak check. A wrongly bound rule probably needs a moment to run and redraw the page, so an immediate look could see the old state and pass. I therefore watch the page for a hold time of two seconds, looking again after every 250 milliseconds of pause. The watch ends at the first look that finds a change, and the assertion is made once, on the last result.

The watching belongs in one private helper that takes a condition and a message. The alternative is a Thread.Sleep followed by an ordinary assertion at each place. That is shorter in each spot, but it repeats the timing decision in all three tests and always spends the whole pause, even when the rule has already misfired. Taking a Func<bool> lets the same loop serve a page lookup, a visibility check, an enable check and a validation check.

The visibility and enable methods do their own waiting for the state they are asked about. Asked whether a hidden box is hidden, they should answer at once; asked the same about a box that has appeared, they keep waiting until their limit. I pass them one second so that a misfire is reported soon, where most of the ordinary checks in this test allow ten. The cost is that a box which flickers into view and hides again within that second goes unnoticed, which I accept.

For the outcome rule, the evidence that the flow has not moved is that the box is still loaded. I look it up by its component id on every pass and do not ask the existing wrapper, because I do not know whether a wrapper made before a page change would notice that its control is gone. If the page has moved on, the lookup either yields a control that is not loaded or fails outright, and both stop the test.

In the visibility test, variable names are a poor guide to which boxes belong to exit rules. The messages say that advancedMaskedTxtRuleOnStartupInitHidden and advancedMaskedTxtRuleOnValueChange react on exit/focus-out, while advancedMaskedTxtRuleOnExitEnable is expected to react to value change. I follow the messages. If a failure appears on advancedMaskedTxtRuleOnValueChange, the first thing to check is how that rule is set up in the flow.

Before the first tab-out I check only the hidden box. The comment there says it was hidden at startup, so its prior state is known. For the other exit target these lines establish no state before the first tab-out, and claiming that it starts out disabled would be a guess. After the first tab-out both states are known, so from the "1" step on both targets are covered: they must still be visible and enabled while "1" is in the box and focus has not left.

That gap is the reason for a further "8" round at the end. The tab-out with "1" leaves one target hidden and the other disabled, both asserted, which is a firm base for checking that "8" alone changes neither. The tab-out then has to bring both back. The round also covers a rule that works for one true and one false evaluation and then stops responding, which the present sequence cannot detect. The summary describes the sequence of values, so it has to mention the extra round.

Before watching the exit targets in that round, I wait for advancedMaskedTxtRuleOnRuleValueChange to become visible. Silence from the exit rules means little if the new value has not reached the form yet. Seeing a value-change target react proves that "8" has registered, so unchanged exit targets then really mean that the exit rules are waiting.

The price is run time. There is one watch in the outcome test, five in the visibility test and two in the validation test, each lasting at least two seconds on a healthy page, so roughly sixteen seconds or a little more in total. The hold time is a single field, so a slower environment that needs a longer watch can be served in one place. A longer default would catch slower misfires, but it would charge every run for them.

What these tests should pin down is therefore the pair: no effect while focus stays in the box, and the effect after the tab-out. The existing assertions after each tab-out keep their conditions and messages, so the second half is as strict as before. To confirm that the new half has teeth, one could temporarily bind an exit rule in a test flow to value change and see that the new message appears; that still has to be done against a running form.

@@ -9,7 +9,9 @@
  * build on the page state left by the step before, so their order matters.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -22,6 +24,46 @@
     [TestFixture]
     public partial class SilverAdvancedMaskedTextBoxWebTest : BaseUnitTest
     {
+        /// <summary>
+        /// How long the page is watched between typing and the tab-out. A rule that wrongly fires on
+        /// value change needs a moment to show its effect, so a single look straight after typing
+        /// could miss it.
+        /// </summary>
+        private static readonly TimeSpan ExitRuleHoldTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Pause between two looks at the page during the hold time.
+        /// </summary>
+        private static readonly TimeSpan ExitRulePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Wait given to the visibility and enable checks made during the hold time. It is short so
+        /// that a control which has already changed is reported soon.
+        /// </summary>
+        private static readonly TimeSpan ExitRuleCheckWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Checks that an exit rule has not fired while focus is still in the box. Call it after
+        /// setting Text and before Tabout.
+        /// </summary>
+        /// <param name="isStillUnchanged">Returns true as long as the page shows no effect of the rule.</param>
+        /// <param name="failureMessage">Message of the assertion when the rule fired too early.</param>
+        private static void AssertExitRuleWaitsForTabout(Func<bool> isStillUnchanged, string failureMessage)
+        {
+            Stopwatch holdWatch = Stopwatch.StartNew();
+            bool unchanged = isStillUnchanged();
+
+            // The first change seen ends the watch, so a failing case does not use up the whole
+            // hold time.
+            while (unchanged && holdWatch.Elapsed < ExitRuleHoldTime)
+            {
+                Thread.Sleep(ExitRulePollInterval);
+                unchanged = isStillUnchanged();
+            }
+
+            FrameworkUnitTestAssertion.Assert(unchanged, failureMessage);
+        }
+
         /// <summary>
         /// Three boxes raise the same outcome rule on different events: value change, exit, and
         /// run-on-value-change. Entering "8" in each is expected to move the flow to a page with a
@@ -65,6 +107,13 @@
                 SilverAdvancedMaskedTextBox advancedMaskedTextBoxFormatCurrencyOutcomeRuleOnExit = runFlow.GetComponentByID<SilverAdvancedMaskedTextBox>("faa91371-d1ad-457c-9cb7-b6048586fdbc");
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTextBoxFormatCurrencyOutcomeRuleOnExit.IsLoaded, "Fail: Advanced Masked Text Box which triggers rule on 'Exit' event is not loaded on form");
                 advancedMaskedTextBoxFormatCurrencyOutcomeRuleOnExit.Text = "8";
+                // "8" already satisfies the rule, but focus is still in the box, so the flow has to
+                // stay on this page. The box is looked up again on every check, because a wrapper
+                // made before a page change may not notice that its control is gone.
+                AssertExitRuleWaitsForTabout(
+                    () => runFlow.GetComponentByID<SilverAdvancedMaskedTextBox>("faa91371-d1ad-457c-9cb7-b6048586fdbc").IsLoaded,
+                    "Outcome rule with trigger set to 'Exit' moved the flow before focus left the Masked Text Box.");
+
                 // Tabout moves focus out of the box. That fires the exit event, which a plain Text
                 // assignment does not.
                 advancedMaskedTextBoxFormatCurrencyOutcomeRuleOnExit.Tabout();
@@ -150,8 +199,9 @@
 
         /// <summary>
         /// One box drives rules that show, hide, enable or disable eight other boxes. The test
-        /// checks the startup state, then "8" (true) and "1" (false), each followed by a tab-out to
-        /// fire the exit rules.
+        /// checks the startup state, then "8" (true), "1" (false) and "8" again, each followed by a
+        /// tab-out to fire the exit rules. Before each tab-out it also checks that the exit-rule
+        /// targets whose earlier state is known have not changed yet.
         /// </summary>
         [Test]
         public void VisibilityRuleTestForCurrencyValueType()
@@ -188,6 +238,13 @@
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnValueChangeEnableInitDisable.IsVisibleWithWait(TimeSpan.FromSeconds(10)), "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden.");
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnExitEnable.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
 
+                // The value-change rules have run by now, but focus has not left the box. The box
+                // hidden at startup is the target of an exit rule, so it must still be hidden. The
+                // other exit-rule target has no checked state yet and is covered from "1" onwards.
+                AssertExitRuleWaitsForTabout(
+                    () => advancedMaskedTxtRuleOnStartupInitHidden.IsHiddenWithWait(ExitRuleCheckWait),
+                    "Masked Text Box is expected to stay hidden until exit/focus-out, but it got visible on value change.");
+
                 // With "8" still in the box, the tab-out fires the exit rules. The box that was
                 // hidden at startup should now show, and the box named for value change should
                 // become enabled.
@@ -205,11 +262,37 @@
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnValueChangeEnableInitDisable.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible.");
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnExitEnable.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
 
+                // The last exit happened with "8" in the box. Both exit-rule targets must keep the
+                // state from that exit while "1" is typed and focus has not left.
+                AssertExitRuleWaitsForTabout(
+                    () => advancedMaskedTxtRuleOnStartupInitHidden.IsVisibleWithWait(ExitRuleCheckWait),
+                    "Masked Text Box is expected to stay visible until exit/focus-out, but it got hidden on value change.");
+                AssertExitRuleWaitsForTabout(
+                    () => advancedMaskedTxtRuleOnValueChange.IsEnabledWithWait(ExitRuleCheckWait),
+                    "Masked Text Box is expected to stay enable until exit/focus-out, but it got disabled on value change.");
+
                 // A tab-out with "1" in the box reverses the two exit-rule targets shown or
                 // enabled at the last tab-out.
                 advancedMaskedTxtRulesTrigger.Tabout();
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnStartupInitHidden.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get hidden when rule gets trigger on exit/focus-out and evaluates as false, but it is visible.");
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnValueChange.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get disabled when rule gets trigger on exit/focus-out and evaluates as false, but it is enable");
+
+                // Further round with "8", starting from a hidden and a disabled exit-rule target.
+                // Waiting for a value-change target first shows that the new value has registered
+                // before the exit rules are expected to be quiet.
+                advancedMaskedTxtRulesTrigger.Text = "8";
+                FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnRuleValueChange.IsVisibleWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get visible again when rule gets trigger on value change, but it is hidden.");
+                AssertExitRuleWaitsForTabout(
+                    () => advancedMaskedTxtRuleOnStartupInitHidden.IsHiddenWithWait(ExitRuleCheckWait),
+                    "Masked Text Box is expected to stay hidden until the next exit/focus-out, but it got visible on value change.");
+                AssertExitRuleWaitsForTabout(
+                    () => advancedMaskedTxtRuleOnValueChange.IsDisabledWithWait(ExitRuleCheckWait),
+                    "Masked Text Box is expected to stay disabled until the next exit/focus-out, but it got enable on value change.");
+
+                // The exit rules have to fire again after having evaluated as false once.
+                advancedMaskedTxtRulesTrigger.Tabout();
+                FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnStartupInitHidden.IsVisibleWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get visible again when rule gets trigger on exit/focus-out, but it is hidden.");
+                FrameworkUnitTestAssertion.Assert(advancedMaskedTxtRuleOnValueChange.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get enable again when rule gets trigger on exit/focus-out, but it is disabled");
             });            
         }
 
@@ -279,6 +362,11 @@
                 // The exit-triggered box needs a Tabout after the text, because the rule only runs
                 // when focus leaves the box.
                 advancedMaskedTextBoxValidationOnFocusOut.Text = "6";
+                // "6" breaks the rule, but no validation may show while focus is still in the box.
+                AssertExitRuleWaitsForTabout(
+                    () => advancedMaskedTextBoxValidationOnFocusOut.WaitUntilAllValidationsGone(),
+                    "Validation is shown before focus left the Masked Text Box though rule trigger is set to Exit");
+
                 advancedMaskedTextBoxValidationOnFocusOut.Tabout();
 
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTextBoxValidationOnFocusOut.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to is Exit");
@@ -286,6 +374,11 @@
                 // "8" followed by a tab-out re-runs the exit rule. The validation from "6" is then
                 // expected to clear.
                 advancedMaskedTextBoxValidationOnFocusOut.Text = "8";
+                // The rule has not run again yet, so the message from "6" must still be there.
+                AssertExitRuleWaitsForTabout(
+                    () => advancedMaskedTextBoxValidationOnFocusOut.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is gone before focus left the Masked Text Box though rule trigger is set to Exit");
+
                 advancedMaskedTextBoxValidationOnFocusOut.Tabout();
 
                 FrameworkUnitTestAssertion.Assert(advancedMaskedTextBoxValidationOnFocusOut.WaitUntilAllValidationsGone(), "Validation is displayed though rule evaluates true when rule trigger is set to Exit");
